A FASTA file entry accepts any text as its header parse rules and cannot say whether those rules are usable. A rule that is not a valid regular expression, or that captures nothing, is kept silently and only matters once headers are read. We want to be able to ask one entry, or a whole array of entries, which parse rules are unusable and why, with the file path given when several are checked. An empty identifier rule is a problem; other rules may be empty. Entries must still load and store exactly as today.

The class keeps its parse rules as plain strings. The default description rule is the constant ">(.*)", and the identifier rule starts out as its own default constant. Both are regular expressions meant to be run on a header line, but nothing about a string field says so. Any text can be put there, and the object has no way to tell a caller that the text is useless as a rule.

The row constructor is the most likely way for a bad rule to get in. Its comment says that it fills the fields in the order of vals and that missing trailing entries keep their defaults. It says nothing about the content of the entries, and a reader could wrongly assume that they are checked. A row written by hand or typed into a table can therefore carry a broken expression straight into the object.

Two kinds of mistake are worth catching. The first is an expression that does not compile, such as an opening bracket without its partner. The second is quieter: an expression that compiles and matches but has no capture group. The comment on the description default speaks of capturing the header after the leading sign, so the capture is where the value comes from. Code that applies the rules probably reads group 1, and .NET gives an empty string for a group that does not exist, without any exception.

I want the check to be something that callers ask for. Throwing from the constructor looks tempting, but it would mean that a parameter file with one bad rule can no longer be opened, not even to repair it. It would also change what existing callers get. A separate query leaves loading and storing alone and lets a user interface or a run setup decide how strict to be.

The result should be an array of messages, not a single boolean. Someone who has filled in several rules wants to see all of the faulty ones at once, each with its field name and its reason. An empty array then naturally means that everything is usable. It also fits the class, whose static helpers already trade in arrays and give an empty one for null input.

Empty rules need a decision. An entry without an identifier rule cannot tell its proteins apart, so I report that as a problem of its own. The description, taxonomy, variation and modification rules are a different matter, because a file may simply carry no such information. I treat an empty string there as switched off and say so in the comment. The fields are public and can be set to null, so null is handled the same way as empty.

For the group test I ask the compiled expression for its group numbers and look for 1. Counting groups would nearly do, but an expression can number a group explicitly, for example as 5, and would then have two groups without having group 1. A named group that stands alone is given number 1, so a rule written that way passes. The number goes into a private constant beside the default rules, where the convention belongs.

Take an identifier rule of ">(\S+", with the closing bracket forgotten. Today the object is built, keeps that text and offers no sign of trouble. With the check, the Regex constructor throws an ArgumentException, which I catch, and the caller gets one message: "identifierParseRule is not a valid regular expression: " followed by the reason from the runtime. I catch only that exception type, because it is the one that a malformed pattern raises, and newer runtimes use a subclass of it.

Now take a taxonomy rule of ">.*". It compiles, so a mere compile test would let it through. Its only group number is 0, the whole match, and the new check returns "taxonomyParseRule has no capture group 1: >.*". The default description rule ">(.*)" has the group numbers 0 and 1 and yields nothing. An untouched entry must come out clean, since ToInfo hands out entries with the default rules for every path.

Searches work with arrays of these entries, for instance one for the main files and one for the proteogenomic-style extra set that goes through ToPaths next to it. A static variant for an array therefore saves every caller the same loop. It puts the file path and a colon in front of each message, as the field name alone does not say which file is meant. Null gives an empty array, in line with ToPaths just above it. A null element inside the array fails as it does in that method, and I leave that alone.

The stored form must not move. Parameter files are written from these objects, and the tests compare the ToStringArray result of an entry before and after a round trip. I therefore add no entry to vals and no public field or property, which the XML serializer could pick up. Methods and a private constant stay out of its sight. The comment at the top of the file and the one on the row constructor should both state that rules are taken unchecked and where to check them.

A test should pin down that a fresh entry reports nothing, that emptying the identifier rule gives exactly one message, and that emptying the other rules gives none. It should cover an unclosed bracket and a rule without a group, and compare only the start of the message in the first case, because the runtime's wording can differ between versions. Two faulty rules in one entry should give two messages, identifier first. For the array form, two files with one fault each should show the right path on each message. Whether a run should stop on such messages is still to be decided where the search is set up.

@@ -4,10 +4,12 @@
  * ToStringArray both reach the fields by reflection through each entry's VariableName, so a row
  * written by one can be read back by the other. map indexes the same parameter objects by Name and
  * is excluded from XML serialization. Static helpers convert between arrays of paths and arrays of
- * infos.
+ * infos. Parse rules are stored as given; GetParseRuleProblems reports, on request, the ones that
+ * cannot be used on a header line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BaseLibS.Util;
 
 namespace BaseLibS.Mol {
@@ -24,6 +26,11 @@
         /// Captures the whole header line after '&gt;'.
         /// </summary>
         public const string defaultDescriptionParseRule = ">(.*)";
+        /// <summary>
+        /// Number of the capture group that a parse rule needs, as in the default rules; group 0 is
+        /// the whole match.
+        /// </summary>
+        private const int parseRuleGroup = 1;
 
         public string fastaFilePath = "";
         public string identifierParseRule = defaultIdentifierParseRule;
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Fills the fields in the order of vals from the row; missing trailing entries keep their
-        /// defaults.
+        /// defaults. Parse rules are taken unchecked, so that a row with a faulty rule can still be
+        /// read; see GetParseRuleProblems.
         /// </summary>
         public FastaFileInfo(string[] row) : this() {
             // Stops at the shorter of row and vals, so extra row entries are ignored; a null entry
@@ -78,6 +86,44 @@
                 result[i] = (string) GetType().GetField(vals[i].VariableName).GetValue(this);
             }
             return result;
+        }
+
+        /// <summary>
+        /// One message for each parse rule that cannot be used on a header line, in the order of
+        /// vals; empty if there is none. The identifier rule is required, any other rule is switched
+        /// off by leaving it empty.
+        /// </summary>
+        public string[] GetParseRuleProblems() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(identifierParseRule)) {
+                problems.Add(nameof(identifierParseRule) + " is empty.");
+            }
+            AddParseRuleProblem(nameof(identifierParseRule), identifierParseRule, problems);
+            AddParseRuleProblem(nameof(descriptionParseRule), descriptionParseRule, problems);
+            AddParseRuleProblem(nameof(taxonomyParseRule), taxonomyParseRule, problems);
+            AddParseRuleProblem(nameof(variationParseRule), variationParseRule, problems);
+            AddParseRuleProblem(nameof(modificationParseRule), modificationParseRule, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds at most one message to problems; an empty rule is skipped.
+        /// </summary>
+        private static void AddParseRuleProblem(string name, string rule, List<string> problems) {
+            if (string.IsNullOrEmpty(rule)) {
+                return;
+            }
+            Regex regex;
+            try {
+                regex = new Regex(rule);
+            } catch (ArgumentException e) {
+                problems.Add(name + " is not a valid regular expression: " + e.Message);
+                return;
+            }
+            // Looks for the number itself, since a rule may number its groups explicitly.
+            if (Array.IndexOf(regex.GetGroupNumbers(), parseRuleGroup) < 0) {
+                problems.Add(name + " has no capture group " + parseRuleGroup + ": " + rule);
+            }
         }
 
         /// <summary>
@@ -107,6 +153,23 @@
         }
 
         /// <summary>
+        /// The parse rule problems of all infos, each message preceded by the path of its file; a
+        /// null input gives an empty array.
+        /// </summary>
+        public static string[] GetParseRuleProblems(FastaFileInfo[] infos) {
+            if (infos == null) {
+                return new string[0];
+            }
+            List<string> problems = new List<string>();
+            foreach (FastaFileInfo info in infos) {
+                foreach (string problem in info.GetParseRuleProblems()) {
+                    problems.Add(info.fastaFilePath + ": " + problem);
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// Paths are compared ordinally, and a null other sorts before this instance.
         /// </summary>
         public int CompareTo(FastaFileInfo other) {
